The main menu always opens on the same six panels: the main buttons, the currency bar and the local party frame. Everything else starts hidden, and that set is fixed inside the scene builder. Nothing can open the menu directly on a submenu such as party select or the talents screen, so reaching one always means stepping through the main screen first. The builder should accept the set of panels to show at start. Calling it with no arguments must give exactly today's menu. An index outside the menu's sliders should be refused before anything is built.

Today Build creates the 32 UISliders in two passes. The first loops over the fixed list { 0, 1, 2, 3, 11, 27 } and makes those sliders with shown set to true. The second fills every slot still null with a hidden slider. Every panel is then placed while its slider still sits at the origin. At the very end, each slider whose show flag is false is moved to its hidePosition, which carries its children off screen. Which panels appear therefore depends only on that one literal list. Everything else already follows from each slider's show flag.

That makes the option cheap and safe. The hidden sliders are moved only after all placing is done, and the comments stress why: Text and Button place children in world space. So a different shown set needs no change to the layout at all. It only changes which sliders receive true in the first pass, and the final hide loop does the rest. I don't want a separate "open on submenu" routine that builds the default menu and then slides panels around afterwards. That would repeat the hide loop's logic, and it would have to know each slider's positions from outside.

I keep the existing entry point. The session table maps "mainmenu" to the method group MainMenuScene.Build, which is probably converted to a parameterless delegate. A parameterless Build() therefore has to stay and must behave exactly as it does now. I add Build(params int[] shownPanels) and make Build() forward the old six indices to it. Those indices move into a static readonly array, with a comment naming what each one carries. Overload resolution still binds the method group and a bare Build() call to the parameterless overload, so the caller is unaffected. The literal 32 is now needed both by the range check and by the array size, so it becomes a const SliderCount used in both places.

The index check runs first, before RegisterPrefabs and before the camera is made. A bad index then throws ArgumentOutOfRangeException, naming the parameter and the bad value, and leaves no partly built scene behind. Without it, index 32 would throw IndexOutOfRangeException from m.UISliders[i] only after the camera, the background collider and the MainMenu root already exist. The valid range is 0 to SliderCount - 1.

Repeated indices need handling. With the old loop over a fixed list this could not happen. With caller input, Build(22, 22) would call Slider twice for slot 22. That leaves an orphaned UISlider object at the origin that no panel hangs under and that is never hidden. So the first pass now makes a slider only when the slot is still null. An empty call such as Build(new int[0]) is legal and starts with every slider hidden. Only the unparented pieces stay on screen: the hero slots, the error line (whose renderer is off) and the background.

Some examples. Build() gives sliders 0, 1, 2, 3, 11 and 27 shown at the origin and the other 26 at (0, -20, 0), exactly as now. Build(22, 23, 24, 25) leaves the hero carousel, its swipe area, both cycle arrows and the select, remove and hire buttons on screen. The main buttons, currency bar and party frame 27 go down to y -20. Build(32) throws before any GameObject is made, where today's code has no such input at all.

The two price sliders keep their explicit "always start hidden" step, and the map still waits at y -100. Choosing those is not part of this option. The comments need updating in a few places. The file header and the class summary should mention that the caller picks the shown sliders. The comment above the first pass should say the set now comes from shownPanels, with the arrival panels as the default. Slider 27 still carries only the first party frame.

A test should pin down several things. Build() still shows exactly the six default sliders. Build(22, 23, 24, 25) shows those four and hides slider 0 at (0, -20, 0). A repeated index yields a single object named UISlider22. An out-of-range index throws before any camera exists.

@@ -5,7 +5,8 @@
  * icons under the slider that moves it, named by index through s. BuildMap adds the quest map, and
  * SceneKit.Wire fills every reference still unset. Only then are hidden sliders moved down,
  * carrying their children off screen; Text and Button place children in world space, so this step
- * must come after all placing.
+ * must come after all placing. Which sliders start shown is the caller's choice; with no
+ * arguments Build shows the arrival panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	/// The main menu: an orthographic camera (the map and party drags project screen points at
 	/// depth 0), MainMenu with its 32 UISliders, each panel's buttons and icons under the slider that
 	/// shows it (a hidden panel is off screen), the quest map with 22 pins and the tutorial prefabs.
+	/// Build can be told which sliders start shown, to open straight onto a submenu.
 	/// </summary>
 	public static class MainMenuScene
 	{
@@ -26,9 +28,29 @@
 		public const int UILayer = 5, ItemLayer = 8, MerchantLayer = 9, StatWindowLayer = 10, StatLayer = 11, SwipeLayer = 12, CycleLayer = 13, QuestLayer = 14, NoMask = 31;
 		/// <summary>How far below its place a hidden panel waits: off screen.</summary>
 		static readonly Vector3 hidden = new Vector3(0f, -20f, 0f);
-
+		/// <summary>How many UISliders MainMenu holds; a shown index lies in 0 to SliderCount - 1.</summary>
+		const int SliderCount = 32;
+		/// <summary>
+		/// The sliders shown at arrival when Build is given none: the main buttons (0 to 3), the top
+		/// currency bar (11) and the local party frame (27).
+		/// </summary>
+		static readonly int[] arrivalPanels = { 0, 1, 2, 3, 11, 27 };
+
+		/// <summary>Builds the menu with the arrival panels shown.</summary>
 		public static void Build()
 		{
+			Build(arrivalPanels);
+		}
+
+		/// <summary>
+		/// Builds the menu with exactly the given UISliders shown and every other one hidden, so a
+		/// caller can open straight onto a submenu (say 22 to 25 for party select). Repeats are
+		/// harmless; an index outside 0 to 31 throws before anything is built.
+		/// </summary>
+		public static void Build(params int[] shownPanels)
+		{
+			foreach (int i in shownPanels)
+				if (i < 0 || i >= SliderCount) throw new System.ArgumentOutOfRangeException("shownPanels", i, "A UISlider index lies in 0 to 31.");
 			RegisterPrefabs();
 			// At z -10 facing the panels; an orthographic size of 5 shows 10 units of height.
 			Camera cam = SceneKit.Make<Camera>("Main Camera", null, new Vector3(0f, 0f, -10f));
@@ -54,10 +76,12 @@
 			// -1 marks that nothing is grabbed or selected.
 			m.grabbedGear = m.grabbedInv = m.grabbedShop = m.selectedGearSlot = m.selectedBagSlot = m.selectedActive = m.selectedPassive = -1;
 
-			// Shown at arrival: the main buttons, the top currency bar and the local party frame.
-			m.UISliders = new UISlider[32];
-			// These six start shown; slider 27 carries only the first party frame.
-			foreach (int i in new[] { 0, 1, 2, 3, 11, 27 }) m.UISliders[i] = Slider("UISlider" + i, Vector3.zero, true);
+			// Shown at arrival: those named by shownPanels, by default the main buttons, the top
+			// currency bar and the local party frame.
+			m.UISliders = new UISlider[SliderCount];
+			// Slider 27 carries only the first party frame; a repeated index would make the same
+			// slider twice, so each is made once.
+			foreach (int i in shownPanels) if (m.UISliders[i] == null) m.UISliders[i] = Slider("UISlider" + i, Vector3.zero, true);
 			// Fills every slot the line above left empty, so all 32 exist before s is read.
 			for (int i = 0; i < m.UISliders.Length; i++) if (m.UISliders[i] == null) m.UISliders[i] = Slider("UISlider" + i, Vector3.zero, false);
 			m.priceDisplay = Slider("priceDisplay", Vector3.zero, false);
